The short messages keyboard settings accept any number or enum value, including ones that mean nothing: a negative page count, border width or margin, a corner radius given in pixels instead of as a fraction, or an integer cast to a mode that does not exist. The mistake only surfaces later, when the keyboard draws or loads messages. Assigning such a value should fail at once with an ArgumentOutOfRangeException naming the setting, and leave the previous value in place. Zero stays valid for the numbers, and the radius accepts 0 to 0.5. Defaults and setting names must not change.

The settings I am concerned with are plain public fields. A field stores whatever it is given, so nothing stands between a wrong assignment and the code that later consumes the value. Three of them are integers with an obvious lower limit, one is a double that only makes sense as a small fraction, and five are enums that can hold any integer through a cast. None of these limits is enforced where the value enters.

The clearest case is NumberOfLastMessagesPages. The keyboard multiplies it by 4 to get the number of last messages to keep. With the default of 3 that gives 12. If someone assigns -1, the field takes it silently and the keyboard computes -4, a count that cannot describe anything. Whatever goes wrong then goes wrong in the message handling, far from the assignment that caused it. With a check in the setter, -1 throws on the spot and the setting still holds 3.

The radius is the easiest one to get wrong. Its comment warns that it is a fraction and not a pixel count, which suggests the confusion is expected. The keyboard multiplies it by the rectangle width and casts to int. For a width of 200, the default 0.1 gives a radius of 20. Someone thinking in pixels who assigns 10 gets 2000, ten times the width of the whole rectangle. Today that is accepted; afterwards 10 is refused and 0.1 still gives 20.

I set the upper limit for the radius at 0.5 because two corners share each horizontal side. At half the width they meet in the middle, and beyond that they would overlap, so no larger fraction describes a rounded rectangle. A very wide, low rectangle can still end up with a radius larger than half its height, but that depends on the rectangle being drawn and cannot be judged from the setting alone. I leave that to the drawing side, where it still has to be checked.

NaN needs care with a double. A check written as value less than 0 or greater than 0.5 lets NaN through, since every ordered comparison with NaN is false. I therefore state the accepted range and negate it, so NaN fails along with the infinities and the out-of-range numbers. The form looks slightly unusual, so the helper carries a comment saying why it is written that way, in case someone later simplifies it.

For the border, both BorderWidth and BorderMargin refuse negative values. The width goes straight into a Pen, where a negative thickness has no meaning. The margin is probably an inset from the edge of the region, so a negative one would push the border outside the area it belongs to. Somebody could in theory use that on purpose, but nothing I know of the program does, and the name speaks against it.

Zero remains acceptable for all three integers. A margin of zero is an ordinary choice, and zero pages gives a count of zero, which is at least consistent. A pen of width zero is something System.Drawing accepts, drawing a thin line. Refusing zero would take away values a caller may reasonably pass today, and the aim is only to stop those that have no sensible reading. BorderVisible is the proper way to hide a border, and it stays as it is.

The enums have the same gap in a less obvious form. A cast such as (_LastMessagesMode)2 compiles and is stored, although only Recent and Popular exist, with values 0 and 1. The keyboard switches on that setting, so a value of 2 matches neither named mode. The same goes for the two display modes, the special region size and the voice feedback level. Enum.IsDefined is a fair test here because these are simple lists of alternatives rather than flags meant to be combined.

I considered clamping instead of throwing: turning -1 pages into 0, or a radius of 10 into 0.5. That would keep the keyboard running, but it hides the mistake. A pixel count clamped to 0.5 would show heavily rounded regions and leave the developer wondering where they came from, and for an undefined enum value there is no nearest choice to clamp to. An exception that names the setting and carries the offending value says plainly what has to be corrected.

Another option is to check in the keyboard when it takes the settings, or through a separate validation call on this class. Either would find the error later than necessary, and a separate call can be forgotten. It would also miss a value that is changed after the check has run. The limits belong to the meaning of each setting, so the setting itself is the right place to hold them, and every consumer then benefits without any work of its own.

Enforcing this means the nine fields become properties with backing fields. In source the use is identical: reads, assignments and object initializers compile unchanged, and the keyboard's own reads get the same types and values. Two things do differ. A property cannot be passed by ref, which is an unlikely use for a settings object, and assemblies compiled against the fields have to be rebuilt. Within one solution that probably happens anyway, and reflection over fields still has to be checked.

The defaults are unaffected, because the backing fields keep the initializers and do not go through the setters. All of them lie inside the accepted ranges in any case: 2 and 5 for the border, 3 pages, 0.1 for the radius, and named enum members. VoiceFeedbackLevel keeps its backing field without an initializer, so its comment about starting as AtEveryStep still holds. I put each backing field after its property so that the existing summaries stay attached to the public members.

The checks share three small private helpers that return the value when it is acceptable, which keeps every setter to one statement. Because the helper runs before the assignment, a refused value never reaches the backing field. I pass the setting name as the parameter name of the exception, not the conventional word value, since an object initializer may set many of these at once and the name is what tells them apart. The radius comment also needs to mention its accepted range.

A test should pin down the limits themselves. For the integers, -1 throws and 0 is stored; for the radius, 0 and 0.5 are stored while -0.1, 0.51, 10 and NaN throw. Each enum setting should accept all its named members and refuse the first integer past the last one. After each refusal the test should read the setting again and find the earlier value, and check that the exception's ParamName is the setting's name. A last case should confirm that a fresh Default still carries the present values.

@@ -78,7 +78,12 @@
 
         public string ImagesDirectoryPath = "ShortMessagesKeyboardImages";
 
-        public _RegionDisplayMode RegionDisplayMode = _RegionDisplayMode.TextAndImage;
+        public _RegionDisplayMode RegionDisplayMode
+        {
+            get { return regionDisplayMode; }
+            set { regionDisplayMode = Defined(value, "RegionDisplayMode"); }
+        }
+        private _RegionDisplayMode regionDisplayMode = _RegionDisplayMode.TextAndImage;
 
         /// <summary>
         /// False by default, like ShowTextAsMessage.
@@ -90,14 +95,31 @@
         /// <summary>
         /// With no initializer this is AtEveryStep, the first member of the enum.
         /// </summary>
-        public _VoiceFeedbackLevel VoiceFeedbackLevel;
+        public _VoiceFeedbackLevel VoiceFeedbackLevel
+        {
+            get { return voiceFeedbackLevel; }
+            set { voiceFeedbackLevel = Defined(value, "VoiceFeedbackLevel"); }
+        }
+        private _VoiceFeedbackLevel voiceFeedbackLevel;
 
         #endregion
 
         #region Gaze Regions
         public bool BorderVisible = true;
-        public int BorderWidth = 2;
-        public int BorderMargin = 5;
+
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = NotNegative(value, "BorderWidth"); }
+        }
+        private int borderWidth = 2;
+
+        public int BorderMargin
+        {
+            get { return borderMargin; }
+            set { borderMargin = NotNegative(value, "BorderMargin"); }
+        }
+        private int borderMargin = 5;
         #endregion
 
         #region Special Regions
@@ -107,15 +129,35 @@
         
         public bool ShowResetButton = true;
 
-        public _RegionDisplayMode SpecialRegionsDisplayMode = _RegionDisplayMode.Image;
-
-        public _SpecialRegionsSize SpecialRegionsSize = _SpecialRegionsSize.Half;
-
-        public int NumberOfLastMessagesPages = 3;
+        public _RegionDisplayMode SpecialRegionsDisplayMode
+        {
+            get { return specialRegionsDisplayMode; }
+            set { specialRegionsDisplayMode = Defined(value, "SpecialRegionsDisplayMode"); }
+        }
+        private _RegionDisplayMode specialRegionsDisplayMode = _RegionDisplayMode.Image;
+
+        public _SpecialRegionsSize SpecialRegionsSize
+        {
+            get { return specialRegionsSize; }
+            set { specialRegionsSize = Defined(value, "SpecialRegionsSize"); }
+        }
+        private _SpecialRegionsSize specialRegionsSize = _SpecialRegionsSize.Half;
+
+        public int NumberOfLastMessagesPages
+        {
+            get { return numberOfLastMessagesPages; }
+            set { numberOfLastMessagesPages = NotNegative(value, "NumberOfLastMessagesPages"); }
+        }
+        private int numberOfLastMessagesPages = 3;
 
         public string LastMessagesFilePath = "ShortMessagesKeyboard.txt";
 
-        public _LastMessagesMode LastMessagesMode = _LastMessagesMode.Popular;
+        public _LastMessagesMode LastMessagesMode
+        {
+            get { return lastMessagesMode; }
+            set { lastMessagesMode = Defined(value, "LastMessagesMode"); }
+        }
+        private _LastMessagesMode lastMessagesMode = _LastMessagesMode.Popular;
 
         public bool SpecialRegionBorderVisible = true;
         #endregion
@@ -127,8 +169,14 @@
 
         /// <summary>
         /// Left as a fraction, 0.1 of the rectangle and not a pixel count.
-        /// </summary>
-        public double RoundedRectangleRadius = 0.1;
+        /// Accepts 0 to 0.5, at 0.5 two neighbouring corners meet.
+        /// </summary>
+        public double RoundedRectangleRadius
+        {
+            get { return roundedRectangleRadius; }
+            set { roundedRectangleRadius = CornerFraction(value, "RoundedRectangleRadius"); }
+        }
+        private double roundedRectangleRadius = 0.1;
         #endregion
 
         #region Messages
@@ -143,5 +191,43 @@
         /// </summary>
         public Font MessageFont = new Font(FontFamily.GenericSansSerif, 20);
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Zero passes, only negative values are refused.
+        /// </summary>
+        private static int NotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The accepted range is negated as a whole so that NaN is refused too.
+        /// </summary>
+        private static double CornerFraction(double value, string settingName)
+        {
+            if (!(value >= 0 && value <= 0.5))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must be a fraction from 0 to 0.5.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses integers cast to an enum that has no member with that value.
+        /// </summary>
+        private static T Defined<T>(T value, string settingName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The setting must be one of the named values.");
+            }
+            return value;
+        }
+        #endregion
     }
 }
